A carousel button stops dead at its first and last page: shifting forward from the last page, or backward from the first, leaves it where it is. Tutorial pages and sales pages that cycle through a short set of slides would read more naturally if stepping past the end came round to the other end. The existing clamping behaviour should stay the default so current menus are unchanged. Wrapping should be opt-in per button, settable in the inspector, and should land on the right page for any step size or direction.

Today ShiftCarousel computes the new page by adding inDirection to carouselIndex and clamping the sum between 0 and carouselIDs.Length - 1 with Mathf.Max and Mathf.Min. Its summary says exactly that: the carousel stays on the first or last page at the ends. It then copies carouselIDs[carouselIndex] into gameID and sends ButtonHighlight to the target. The clamp is the only reason a carousel cannot cycle. Nothing else in the method cares which way the index was reached.

The menus that drive carousels probably compute a slide direction and pass it straight through, since the sales page and tutorial code call ShiftCarousel(slideDir). So the change belongs in ShiftCarousel rather than in each menu. If every caller had to work out the wrap-around itself, each would need to know the page count and reach into carouselIndex. That is exactly what the button already owns.

I want this to be a per-button choice, because some carousels are genuine sequences where stopping at the last page signals the end. A public bool field fits the class. It already exposes isSlider, buttonEnabled and carouselIDs as plain serialized fields that a scene or builder code sets directly. I am calling it carouselWraps and leaving it false by default, so every existing carousel keeps clamping exactly as before.

For the wrapping branch, plain modulo is not enough. C#'s % keeps the sign of the left operand, so -1 % 3 is -1, not 2. I take next % count and add count back when the result is negative. That gives the right page for any integer step, including steps larger than the page count. The clamping branch keeps the same Mathf.Max/Mathf.Min expression, only written against a local count and next so both branches read alike. The result is then stored in carouselIndex, and the rest of the method is untouched: gameID is still set from the page and ButtonHighlight still goes to Target().

Some examples with three pages. Starting on index 2, ShiftCarousel(1) today gives Mathf.Min(2, 3) = 2, so the carousel stays on page 2 and highlights it again. With carouselWraps set, it gives 3 % 3 = 0, so gameID becomes carouselIDs[0]. From index 0, ShiftCarousel(-1) today gives Mathf.Max(0, -1) = 0. With wrapping, -1 % 3 is -1, plus 3 gives 2, the last page. A bigger jump, ShiftCarousel(-4) from 0, also ends on page 2 when wrapping: -4 % 3 = -1, plus 3 gives 2. When clamping it ends on page 0.

The reset on enable has to keep working in both modes. OnEnable sets carouselIndex to -1 and then shifts by 1. When clamping that lands on 0 through the max. When wrapping it is 0 % count = 0, so the first page is still chosen when the button is switched on, as the class summary promises. The reset never lands on the last page. A short comment there should say this, since a later reader might otherwise worry that -1 now wraps to the end.

A carousel with a single page is fine in both modes. The count is 1, so any index modulo 1 is 0, and the clamp range is 0 to 0. An empty or null carouselIDs still returns early before any arithmetic, so the modulo never divides by zero. If carouselIndex has been set out of range by hand, for instance 10 with three pages, the wrap branch folds it back into range and the clamp branch pins it to an end. Either way the array access stays safe.

I considered putting the wrap decision into the callers, or adding a separate shift method for wrapping. Both would split one behaviour across two places. They would also leave OnEnable and any future caller to choose the right entry point. One flag read inside the one method that moves the page keeps the behaviour tied to the button's configuration, where a scene author expects it.

The comments need to follow the behaviour. The class summary currently describes the carousel only in terms of moving to another page and starting at the first page when switched on. It should mention that it can go round from the last page to the first when set to. The ShiftCarousel summary claims the carousel always stays at its ends, which becomes false for wrapping buttons, so it needs rewording to cover both cases. The new field gets its own summary in the style the file uses for public members.

A test should pin down the defaults first. With carouselWraps false, shifting past either end leaves carouselIndex and gameID unchanged, and ButtonHighlight is still sent. With it true and three pages, the test should check forward from the last page to 0, backward from the first page to 2, a step of -4 from 0 landing on 2, and a step of 4 from 0 landing on 1. It should also check that enabling the button with wrapping on still starts on page 0 rather than the last page.

@@ -6,7 +6,7 @@
 /// responder above it. A slider button sets sliderPercent from where it is touched or dragged along
 /// its collider. A carousel button steps through carouselIDs: its gameID is the current page,
 /// ShiftCarousel moves to another and highlights it, and it starts again at the first page when it
-/// is switched on.
+/// is switched on. With carouselWraps set, stepping past either end goes round to the other end.
 /// </summary>
 public class FigButton : FigTouchable {
 	public string gameID = string.Empty;
@@ -16,6 +16,11 @@
 	public float sliderPercent;
 	public string[] carouselIDs;
 	public int carouselIndex;
+	/// <summary>
+	/// When set, shifting past the last page of a carousel goes round to the first and shifting
+	/// before the first goes round to the last; otherwise the carousel stays at its ends.
+	/// </summary>
+	public bool carouselWraps;
 	public bool buttonEnabled = true;
 
 	FigInputResponder Target() {
@@ -30,6 +35,7 @@
 	public override void OnEnable() {
 		base.OnEnable();
 		if(carouselIDs != null && carouselIDs.Length > 0) {
+			// Starting before the first page lands the shift on page 0 whether or not the carousel wraps.
 			carouselIndex = -1;
 			ShiftCarousel(1);
 		}
@@ -94,11 +100,21 @@
 	}
 
 	/// <summary>
-	/// Moves to the page inDirection away, staying on the first or last page at the ends.
+	/// Moves to the page inDirection away. At the ends a carousel stays on the first or last page,
+	/// or goes round to the other end when carouselWraps is set.
 	/// </summary>
 	public void ShiftCarousel(int inDirection) {
 		if(carouselIDs == null || carouselIDs.Length == 0) return;
-		carouselIndex = Mathf.Max(0, Mathf.Min(carouselIDs.Length - 1, carouselIndex + inDirection));
+		int count = carouselIDs.Length;
+		int next = carouselIndex + inDirection;
+		if(carouselWraps) {
+			// % keeps the sign of the left side, so a negative result needs count added back.
+			next %= count;
+			if(next < 0) next += count;
+		} else {
+			next = Mathf.Max(0, Mathf.Min(count - 1, next));
+		}
+		carouselIndex = next;
 		gameID = carouselIDs[carouselIndex];
 		FigInputResponder target = Target();
 		if(target != null) target.ButtonHighlight(gameID, this);
